The employee editor loses typed work without a word. Closing the window drops unsaved form changes. Offboarding reloads the form over them. Completing a task, adding a document or saving the employee resets restaurant roles that were added but not yet stored. Before unsaved work is thrown away, the user should be told what is pending and be able to save, discard or go back. Pending roles and a pending status choice should survive other actions, and a role cell that cannot be accepted should stop the role save. Existing employees should also open with their permitted grids filled, so pending roles are judged against stored ones.

The window holds two kinds of work that only exist on screen until someone stores it: the employee form itself, and the restaurant roles list, which collects adds, removals and in-grid edits. Nothing in the present code knows whether either of them differs from what was last loaded or saved. That missing knowledge is the common cause of all the losses here.

The plainest loss is `Close_Click`, which simply calls `Close()`. If the stored job title is "Cook" and someone types "Lead Cook" and presses Close, the window goes away and "Cook" remains stored. The title bar cross has the same effect, because there is no closing hook at all. With the new lines, both routes reach `OnClosing`, which finds "Job title" differing and asks whether to save, discard or stay.

Offboarding is a quieter version. After `EmployeeOffboardingWindow` closes, `Offboard_Click` always calls `LoadEmployee`, even if the user backed out of that dialog. The reload writes the stored values back into the controls, so "Lead Cook" turns into "Cook" again. I put the question before the offboarding dialog opens, because afterwards the stored record may have moved on and saving an older form over it would be worse than losing the edit.

The roles list suffers most, because `RefreshRelated` calls `RefreshRestaurantRoles` whenever the restaurant profile and compensation view rights apply, and that method clears the collection before filling it from the service. Suppose "Server" at 15 is stored and the user adds "Host" at 14. Completing an onboarding task then runs `RefreshRelated`, and only "Server" is left. Saving the employee does the same just before the dialog closes. In the new lines the reload is skipped while `HasUnsavedRoles` is true, so "Host" stays in the list until it is stored or knowingly discarded.

Comparing roles only makes sense if the stored ones are in the grid to begin with, and today they are not when an existing employee is opened. The constructor calls `LoadEmployee` before `ApplyPermissions`, so the view flags are still false when `RefreshRelated` tests them. The training and roles grids, for instance, are skipped at that point, and the constructor never refreshes again. Once pending roles are kept across refreshes, a partial list would also be kept, and storing it could probably wipe roles the user never saw. So `_id` is set first, permissions follow, and loading comes last. The old comment justified its order by `_id` being ready for the Create or Edit choice, and that still holds.

For detection I prefer comparing values to wiring change events on every control. Event flags would fire while `LoadEmployee` fills the controls, would need suppressing there, and would stay raised after someone types a letter and deletes it. A comparison answers the question that matters: would saving now store something different from the last known state? It also gives me the names of the fields, so the prompt can say what is at stake instead of a vague "you have changes".

The form values come from `Capture`, which already builds exactly what a save would send. That way the comparison and the save cannot disagree about trimming or phone formatting, and tabbing through an untouched phone box does not raise a false alarm. The baseline is the form as displayed and not the record from the service, so display rounding of a rate does not count as an edit either. I key the values by readable labels in a dictionary, which serves the prompt directly and lets me update the status entry alone.

The baseline has to be taken at three moments: after the constructor sets its defaults, after `LoadEmployee` fills the form, and after a save has written the stored heading, phone and work state back. Taking it at the defaults means a new window with "Pending", "Full-Time" and 40 hours closes without a question. In the save path I take it before `ApplyPermissions` and `RefreshRelated`, since the employee is already stored by then, and a failing grid reload should not make the form look unsaved.

Status needs its own treatment. Building the checklist and completing a task both read the employee again and put its status into `StatusBox`. If the baseline did not follow, a move made by the service would look like a user edit. If the box were always overwritten, a status the user had just picked would vanish. `ShowStoredStatus` handles both: when the box still matches the baseline, both move to the stored status; when it does not, the pick stays and only the baseline moves. With a baseline of "Pending" and a pick of "Active", completing a task leaves "Active" in the box and still pending, where today it is replaced. The badge shows the stored status in either case.

For roles I compare name, rate, tipped, active and primary in list order. Those are the properties this window sets when it adds a role. If the grid offers further editable columns, they belong in `RoleValues` too, and that still has to be checked against the markup. A cell still being edited must be committed before comparing, so both the check and the save go through `CommitRoleEdits`. When the grid refuses the value, the check treats the roles as unsaved, and the save stops with a message. Today the results of the two `CommitEdit` calls are ignored, and the reload after saving would probably throw the rejected text away.

Reading the roles before clearing the list matters as well. With a baseline in place, clearing first and then failing to read would leave an empty grid beside a non-empty baseline, which looks as if the user had removed every role, and a later save would act on that. Fetching first leaves the grid and the baseline as they were when the service throws.

The prompt should not offer what the user cannot do. Both checks therefore return nothing pending when the matching save button is disabled, and for roles that also means the refresh goes on reloading as it does now. If the user chooses Yes and the save fails, `SaveEmployee` or `SaveRoles` has already shown its error, and closing or offboarding is called off. Both saves run without their success messages on this path. The form is saved before the roles, since a new employee needs an id first.

The result of the dialog deserves care. `Save_Click` reports true through `DialogResult`, so saving the form from the closing prompt sets the same value; callers that look at the result probably use it to refresh their list. If `Save_Click` succeeds but roles are still pending, the closing prompt asks about those alone, and Cancel keeps the window open. The constructor signature stays as it is, so `new EmployeeEditorWindow` with no arguments and with an id plus the onboarding flag both still compile. The one difference for the second is that its grids arrive filled.

Tests should pin down that an untouched new window and an untouched existing one close silently, that one changed field is named in the prompt, and that typing a value and restoring it asks nothing. They should also cover Yes with a failing save keeping the window open, No closing it without storing, and a pending "Host" role surviving a completed task and an employee save. Two more are worth having: a picked status outliving a task completion, and an existing employee opening with stored roles present for a user with compensation view rights.

@@ -5,7 +5,8 @@
  * user's permissions into flags that show, hide, enable or disable controls; most handlers check
  * those same flags. The shared state is _id: empty means an unsaved new employee, and SaveEmployee
  * sets it from EmployeeCenterService. Actions that need a stored employee go through EnsureSaved
- * first. After any change, RefreshRelated reloads the grids from the services.
+ * first. After any change, RefreshRelated reloads the grids from the services, except restaurant
+ * roles that still hold unsaved edits. Closing or offboarding with unsaved work asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
     private bool _canEditProfile, _canViewSensitive, _canEditSensitive, _canViewComp, _canEditComp, _canViewOnboarding, _canEditOnboarding, _canViewDocs, _canEditDocs, _canViewTraining, _canEditTraining, _canOffboard;
     /// <summary>
     /// Backs the restaurant roles grid. Adds, removes and in-grid edits stay in this list until
-    /// SaveRestaurantRoles_Click stores them.
+    /// SaveRoles stores them.
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<RestaurantEmployeeRoleRow> _restaurantRoles = new();
+    /// <summary>
+    /// The form values as last loaded or saved, keyed by the field name shown in the unsaved
+    /// changes prompt. UnsavedFields compares the current form with it.
+    /// </summary>
+    private Dictionary<string, string> _savedForm = new();
+    /// <summary>
+    /// The restaurant roles as last read from the service. HasUnsavedRoles compares the grid with
+    /// it.
+    /// </summary>
+    private List<(string Name, double Rate, bool Tipped, bool Active, bool Primary)> _savedRoles = new();
     public EmployeeEditorWindow(string? employeeId = null, bool openOnboarding = false)
     {
         InitializeComponent();
@@ -51,10 +62,15 @@
         foreach (var s in EmployeeCenterService.PayTypes) PayTypeBox.Items.Add(s);
         foreach (var s in EmployeeCenterService.TemplateNames) TemplateBox.Items.Add(s);
         StatusBox.SelectedItem = "Pending"; EmploymentTypeBox.SelectedItem = "Full-Time"; PayTypeBox.SelectedItem = "Hourly"; TemplateBox.SelectedItem = "Auto"; HoursBox.Text = "40";
-        // LoadEmployee runs before ApplyPermissions so that _id is already set when
-        // ApplyPermissions chooses between the Create and Edit permission.
-        if (!string.IsNullOrWhiteSpace(employeeId)) { _id = employeeId; LoadEmployee(); }
+        // The defaults above are the starting point of a new employee, so they do not count as
+        // unsaved changes.
+        MarkFormSaved();
+        // _id is set first because ApplyPermissions uses it to choose between the Create and Edit
+        // permission. LoadEmployee runs last because RefreshRelated fills only the grids whose
+        // view flag is already set.
+        if (!string.IsNullOrWhiteSpace(employeeId)) _id = employeeId;
         ApplyPermissions();
+        if (!string.IsNullOrWhiteSpace(_id)) LoadEmployee();
         // The tab is selected only if ApplyPermissions left it visible, so a user without
         // onboarding view rights stays on the default tab.
         if (_openOnboarding && OnboardingTab.Visibility == Visibility.Visible) Tabs.SelectedItem = OnboardingTab;
@@ -132,7 +148,7 @@
         PayTypeBox.SelectedItem = e.PayType; RateBox.Text = e.CurrentRate.ToString("0.00"); HoursBox.Text = e.StandardHoursPerWeek.ToString("0.##");
         // A stored template name that is not in the known list is shown as Auto.
         WorkLocationBox.Text = e.WorkLocation; WorkStateBox.Text = e.WorkState; TemplateBox.SelectedItem = EmployeeCenterService.TemplateNames.Contains(e.OnboardingTemplate) ? e.OnboardingTemplate : "Auto";
-        NotesBox.Text = e.Notes; RefreshRelated(); UpdatePayLabel();
+        NotesBox.Text = e.Notes; MarkFormSaved(); RefreshRelated(); UpdatePayLabel();
     }
     private EmployeeDetail Capture()
     {
@@ -151,6 +167,9 @@
             // Reads the record back so the window shows stored values, such as the employee number
             // and the phone and work state as the service saved them.
             var saved = EmployeeCenterService.Get(_id)!; HeadingText.Text = saved.FirstName + " " + saved.LastName; EmployeeNoText.Text = saved.EmployeeNo; StatusBadge.Text = saved.Status.ToUpperInvariant(); PhoneBox.Text = saved.Phone; WorkStateBox.Text = saved.WorkState; ChangeReasonBox.Text = "";
+            // The employee is stored at this point, so the form counts as saved even if reloading
+            // the grids below fails.
+            MarkFormSaved();
             // Permissions are reapplied because the profile check switches from Create to Edit
             // once _id is set. RefreshRelated can then load the grids for the new id.
             ApplyPermissions(); RefreshRelated();
@@ -160,10 +179,25 @@
         catch (Exception ex) { MessageBox.Show(ex.Message, "Employee Center", MessageBoxButton.OK, MessageBoxImage.Error); return false; }
     }
     /// <summary>
-    /// DialogResult is set, and the dialog closed, only when the save succeeded.
+    /// DialogResult is set only when the save succeeded. Setting it closes the dialog, unless
+    /// restaurant roles are still unsaved and the user cancels the prompt in OnClosing.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e) { if (SaveEmployee()) DialogResult = true; }
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+    /// <summary>
+    /// Runs for the Save and Close buttons and for the title bar alike. The window stays open when
+    /// the user cancels the prompt or when a save chosen there fails.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+        var formWasUnsaved = UnsavedFields().Count > 0;
+        if (!ResolveUnsaved("closing", true)) { e.Cancel = true; return; }
+        // Saving the form from the prompt reports the same result as the Save button. After a
+        // discard the fields still differ, so the result is left alone.
+        if (formWasUnsaved && UnsavedFields().Count == 0) DialogResult = true;
+    }
     private void PhoneBox_LostFocus(object sender, RoutedEventArgs e) => PhoneBox.Text = PhoneFormatService.FormatUs(PhoneBox.Text);
     private void PayTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdatePayLabel();
     /// <summary>
@@ -190,7 +224,8 @@
         if (_canViewTraining) TrainingGrid.ItemsSource = EmployeeCenterService.Training(_id);
         // History is loaded whenever an id exists, without any permission flag.
         HistoryGrid.ItemsSource = EmployeeCenterService.History(_id);
-        if (BusinessProfileService.Current == "Restaurant / Food Service" && _canViewComp) RefreshRestaurantRoles();
+        // Roles with unsaved edits are left alone, because reloading would drop them.
+        if (BusinessProfileService.Current == "Restaurant / Food Service" && _canViewComp && !HasUnsavedRoles()) RefreshRestaurantRoles();
     }
     private void BuildOnboarding_Click(object sender, RoutedEventArgs e)
     {
@@ -209,10 +244,9 @@
                 catch (UnauthorizedAccessException) { /* The checklist can be built without document-library access. */ }
             }
             RefreshRelated();
-            var employee = EmployeeCenterService.Get(_id);
             // Seeding can change the employee's status, so the status is read again from the
             // service.
-            if (employee != null) { StatusBox.SelectedItem = employee.Status; StatusBadge.Text = employee.Status.ToUpperInvariant(); }
+            ShowStoredStatus();
             MessageBox.Show(added == 0 && evidence == 0
                 ? "The checklist is already current."
                 : $"Smart Onboarding added {added} task(s) and {evidence} compliance evidence record(s).", "Smart Onboarding", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -239,6 +273,9 @@
     private void Offboard_Click(object sender, RoutedEventArgs e)
     {
         if (!EnsureSaved()) return;
+        // The reload below overwrites the form, so unsaved fields are settled first. Unsaved
+        // restaurant roles survive the reload and need no question here.
+        if (!ResolveUnsaved("offboarding", false)) return;
         new EmployeeOffboardingWindow(_id) { Owner = this }.ShowDialog();
         // Offboarding can change the stored employee, so the form is reloaded. Permissions are
         // reapplied to reset button states.
@@ -253,7 +290,7 @@
             // Both callers check SelectedTask for null before calling, which the null-forgiving
             // operator relies on.
             EmployeeCenterService.SetTaskComplete(_id, SelectedTask!.Id, complete); RefreshRelated();
-            var employee = EmployeeCenterService.Get(_id); if (employee != null) { StatusBox.SelectedItem = employee.Status; StatusBadge.Text = employee.Status.ToUpperInvariant(); }
+            ShowStoredStatus();
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Smart Onboarding", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
@@ -310,9 +347,13 @@
     /// </summary>
     private void RefreshRestaurantRoles()
     {
+        if (string.IsNullOrWhiteSpace(_id)) { _restaurantRoles.Clear(); _savedRoles = RoleValues(); return; }
+        // The roles are read before the list is cleared, so a failed read does not look as if the
+        // user had removed every role.
+        var stored = RestaurantLaborService.Roles(_id, true);
         _restaurantRoles.Clear();
-        if (string.IsNullOrWhiteSpace(_id)) return;
-        foreach (var role in RestaurantLaborService.Roles(_id, true)) _restaurantRoles.Add(role);
+        foreach (var role in stored) _restaurantRoles.Add(role);
+        _savedRoles = RoleValues();
     }
     private void AddRestaurantRole_Click(object sender, RoutedEventArgs e)
     {
@@ -335,26 +376,122 @@
     }
     private void RemoveRestaurantRole_Click(object sender, RoutedEventArgs e)
     {
-        // Removes the role locally only; the change is stored by SaveRestaurantRoles_Click.
+        // Removes the role locally only; the change is stored by SaveRoles.
         if (RestaurantRolesGrid.SelectedItem is RestaurantEmployeeRoleRow role) _restaurantRoles.Remove(role);
     }
-    private void SaveRestaurantRoles_Click(object sender, RoutedEventArgs e)
+    private void SaveRestaurantRoles_Click(object sender, RoutedEventArgs e) => SaveRoles(true);
+    /// <summary>
+    /// Stores the roles list and returns whether that worked. A failure has already been shown to
+    /// the user when this returns false.
+    /// </summary>
+    private bool SaveRoles(bool showMessage)
     {
         try
         {
             // Pending cell and row edits are committed first so values typed into the grid reach
             // the row objects before the copy is taken.
-            RestaurantRolesGrid.CommitEdit(DataGridEditingUnit.Cell, true); RestaurantRolesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!CommitRoleEdits()) throw new InvalidOperationException("Correct the role being edited before saving.");
             // The copy is taken before EnsureSaved, because saving a new employee runs
             // RefreshRelated, which can clear and reload _restaurantRoles.
             var roles = _restaurantRoles.ToList();
-            if (!EnsureSaved()) return;
+            if (!EnsureSaved()) return false;
             RestaurantLaborService.SaveRoles(_id, roles);
             // Reloads from storage so the grid shows the roles exactly as saved.
             RefreshRestaurantRoles();
-            MessageBox.Show("Restaurant roles and pay rates saved. Future shifts snapshot the role rate used.", "Restaurant Roles", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch (Exception ex) { MessageBox.Show(ex.Message, "Restaurant Roles", MessageBoxButton.OK, MessageBoxImage.Error); }
+            if (showMessage) MessageBox.Show("Restaurant roles and pay rates saved. Future shifts snapshot the role rate used.", "Restaurant Roles", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message, "Restaurant Roles", MessageBoxButton.OK, MessageBoxImage.Error); return false; }
+    }
+    /// <summary>
+    /// Returns false when the grid refuses the value being typed, which then stays in its cell.
+    /// </summary>
+    private bool CommitRoleEdits() => RestaurantRolesGrid.CommitEdit(DataGridEditingUnit.Cell, true) && RestaurantRolesGrid.CommitEdit(DataGridEditingUnit.Row, true);
+    private List<(string Name, double Rate, bool Tipped, bool Active, bool Primary)> RoleValues() =>
+        _restaurantRoles.Select(x => (x.RoleName, x.HourlyRate, x.IsTipped, x.Active, x.IsPrimary)).ToList();
+    /// <summary>
+    /// A user who cannot save roles never has unsaved ones. A cell edit that cannot be committed
+    /// counts as unsaved.
+    /// </summary>
+    private bool HasUnsavedRoles() => SaveRestaurantRolesButton.IsEnabled && (!CommitRoleEdits() || !RoleValues().SequenceEqual(_savedRoles));
+    /// <summary>
+    /// Built from Capture, so the comparison sees exactly what a save would send, including its
+    /// trimming and phone formatting.
+    /// </summary>
+    private Dictionary<string, string> FormValues()
+    {
+        var x = Capture();
+        return new Dictionary<string, string>
+        {
+            ["First name"] = x.FirstName,
+            ["Middle name"] = x.MiddleName,
+            ["Last name"] = x.LastName,
+            ["Preferred name"] = x.PreferredName,
+            ["Personal email"] = x.PersonalEmail,
+            ["Work email"] = x.WorkEmail,
+            ["Phone"] = x.Phone,
+            ["Address line 1"] = x.Address1,
+            ["Address line 2"] = x.Address2,
+            ["City"] = x.City,
+            ["State"] = x.State,
+            ["Zip"] = x.Zip,
+            ["Intended start date"] = x.IntendedStartDate,
+            ["Hire date"] = x.HireDate,
+            ["Status"] = x.Status,
+            ["Job title"] = x.JobTitle,
+            ["Department"] = x.Department,
+            ["Supervisor"] = x.Supervisor,
+            ["Employment type"] = x.EmploymentType,
+            ["Pay type"] = x.PayType,
+            ["Pay rate"] = x.CurrentRate.ToString(),
+            ["Hours per week"] = x.StandardHoursPerWeek.ToString(),
+            ["Work location"] = x.WorkLocation,
+            ["Work state"] = x.WorkState,
+            ["Onboarding template"] = x.OnboardingTemplate,
+            ["Notes"] = x.Notes
+        };
+    }
+    private void MarkFormSaved() => _savedForm = FormValues();
+    /// <summary>
+    /// Names the form fields that differ from the last loaded or saved state. The list is empty for
+    /// a user who cannot save the form.
+    /// </summary>
+    private List<string> UnsavedFields()
+    {
+        if (!SaveEmployeeButton.IsEnabled) return new List<string>();
+        return FormValues().Where(x => _savedForm[x.Key] != x.Value).Select(x => x.Key).ToList();
+    }
+    /// <summary>
+    /// Shows the status the service now holds. A status the user picked but has not saved stays
+    /// selected and still counts as unsaved.
+    /// </summary>
+    private void ShowStoredStatus()
+    {
+        var employee = EmployeeCenterService.Get(_id);
+        if (employee == null) return;
+        StatusBadge.Text = employee.Status.ToUpperInvariant();
+        if (Combo(StatusBox, "Pending") != _savedForm["Status"]) { _savedForm["Status"] = employee.Status; return; }
+        StatusBox.SelectedItem = employee.Status;
+        _savedForm["Status"] = Combo(StatusBox, "Pending");
+    }
+    /// <summary>
+    /// Asks what to do with unsaved work and saves it if wanted. Returns false when the caller must
+    /// not go on, because the user cancelled or a save failed.
+    /// </summary>
+    private bool ResolveUnsaved(string action, bool includeRoles)
+    {
+        var fields = UnsavedFields();
+        var roles = includeRoles && HasUnsavedRoles();
+        if (fields.Count == 0 && !roles) return true;
+        var pending = new List<string>();
+        if (fields.Count > 0) pending.Add("Employee: " + string.Join(", ", fields));
+        if (roles) pending.Add("Restaurant roles and pay rates");
+        var answer = MessageBox.Show($"These changes have not been saved:\n\n{string.Join("\n", pending)}\n\nSave them before {action}?", "Employee Center", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.No) return true;
+        if (answer != MessageBoxResult.Yes) return false;
+        // The form goes first, because a new employee needs an id before roles can be stored.
+        if (fields.Count > 0 && !SaveEmployee(false)) return false;
+        return !roles || SaveRoles(false);
     }
     /// <summary>
     /// Returns true at once when an id exists; otherwise it tries a silent save and returns whether
